The level-complete screen always plays its full result reveal: kills, the third stat, each earned star, then the stamp, with fixed waits between them. With three stars that is 1 + 0.25 + 0.35 + 0.25 + 0.35 + 3 × 0.25 + 0.55 = 3.5 seconds, and players replaying missions cannot cut it short. A tap on the screen during the reveal should show every stat, the earned stars and the result stamp at once. A tap after the reveal has finished should do nothing. Calling Show again must not let an older reveal keep switching items on.

Show prepares the screen. It fills the third stat for the game mode, records and saves the mission stats, restarts the tweens, hides the four stat labels and the stars, and starts Show_Internal(key). That coroutine is a fixed script. It waits 1 second, then turns on the kills title, kills stat, bullets title and bullets stat with 0.25, 0.35 and 0.25 second waits between them, and waits 0.35 seconds more. Only then does it look up the MissionInfo and work out the star count. It shows the stars with 0.25 seconds after each one, sets the stamp text from _isBest, waits 0.55 seconds, and shows the stamp. Once the coroutine starts, nothing can shorten it or end it.

That is the gap. There is no way to jump to the end, so the player always sits through the whole sequence. Take a score of 0.7 with three stars. The floor of 2.1 is 2, so two stars show, and the sequence lasts 2.2 seconds for the stats, 0.5 for the stars and 0.55 for the stamp: 3.25 seconds. A second weakness sits beside it. If Show runs again while an earlier Show_Internal is still waiting, both coroutines keep going and both turn labels on and play sounds.

I don't want to interrupt MathUtil.WaitForRealSeconds itself. That would mean a new waiting loop on a different clock API, and the existing helper already handles real time for a paused game. Instead I give every reveal an id. A new protected int _revealId moves on with every Show and with every skip. Show_Internal now takes the id it was started with, not the key, and after every wait it compares that id with _revealId. If they differ, it stops with yield break. A skip therefore takes effect at once on screen. The old coroutine only notices later, when its current wait ends, and it leaves without touching anything. The same check settles the overlapping-Show case for free, because each Show moves the id on. I also considered calling StopCoroutine. But the reveal starts nested coroutines, so stopping only the outer one is easy to get wrong, and a plain integer comparison is simpler to follow.

A skip has to know how many stars to show, and today that number only exists as a local variable deep inside the coroutine. So the star calculation moves into a CalcNumStars(key) helper that Show calls, and the result is kept in _numStars. The formula does not change. It still returns 1 when no mission name matches the key case-insensitively, and otherwise the floor of score times _stars.Count, but never below 1. The score is worked out a couple of seconds earlier than before. It reads the same pending ammo and kills and the same _remainingHealth. The pending inventory is probably not touched after the mission ends, since Show has already recorded it with SetMissionStats, so the result should be the same.

The end of the reveal becomes one method, FinishReveal. It sets _revealing to false, turns on the four stat items and the first _numStars stars (never more than _stars.Count), sets the stamp text from _isBest, shows the stamp and plays _sfxShowBestStamp. The normal run calls it after the final 0.55 second wait, and the skip calls it right away. The stamp text is still set while the stamp is hidden, just before it appears. In a normal run the items and stars are already on when FinishReveal runs, so turning them on again changes nothing, and the stamp sound plays once, as it does today.

The four stat items are now listed in one place, GetStatItems, in reveal order: kills title, kills stat, bullets title, bullets stat. Show uses that list to hide them, and FinishReveal uses it to show them. The coroutine walks the same list with the delays 1, 0.25, 0.35 and 0.25 before the items and 0.35 after the last one, so the timing and the text sound per item stay exactly as they are. Having the list once means the hide, the step-by-step reveal and the skip cannot drift apart if a stat is added later.

The public entry point is OnSkipReveal. It is meant to be wired to a full-screen tap area on this screen, the same way the buttons call PlayNextMission and OnRatePressed. I thought about polling touch or mouse input in an Update method. That would also fire on taps meant for the next-level or rate buttons, and it would tie the script to raw input, while the rest of the screen is driven by button callbacks. If _revealing is false, OnSkipReveal returns without doing anything, so a tap after the reveal, or a second tap, plays no extra stamp sound. Otherwise it moves _revealId on and calls FinishReveal.

The _revealing flag is set in Show just before the coroutine starts and cleared in FinishReveal. PlayNextMission hides the whole screen, which in Unity probably also stops the running coroutine. So I clear _revealing there too. Otherwise a reveal that was cut off that way would still count as running until the next Show.

Sounds on a skip: the text and star sounds that have not played yet stay silent. Only the stamp sound plays, once. Playing a burst of every skipped clip at the same moment would sound like noise, and the stamp is the sound that marks the result.

Edge cases. A tap before the first 1 second wait ends shows everything right away. The old coroutine then wakes, sees that the id has moved on, and stops. A tap during the star loop shows the remaining stars at once. The loop checks the id at the top of each pass, so it does not turn on or sound any more stars. A tap during the final 0.55 second wait shows the stamp early, and the waiting coroutine leaves without calling FinishReveal again. When no mission matches the key, _numStars stays 1, and both the normal path and the skip show one star.

Here is the two-star example under the new lines. With no tap, the timing is the same 3.25 seconds with the same sounds. With a tap at 0.5 seconds, the two labels, two stat values, two stars and the stamp all show at that moment, with a single stamp sound. For a score of 0 with three stars, _numStars is 1 both ways, as today.

Other places need care too. The header comment describes Show_Internal as a fixed sequence, so it gains a sentence about skipping and mentions that Show now works out the stars. The comment about the stamp text being set while hidden moves into FinishReveal. Show_Internal changes from a string key to an int id. It is protected and only Show starts it. The gameplay code calls Show(_levelKey), and the host reads _stars and counts the active ones. Both keep working with the same names and the same results.

A test should check three things. A skip right after Show leaves exactly _numStars stars active, all four stat items active and the stamp active. Letting a skipped reveal's waits run out afterwards turns on nothing more and plays no second stamp sound. Calling Show twice quickly leaves only the second reveal driving the screen. It should also confirm that an unskipped run still reaches the same star count as before for a known score, such as 0.7 with three stars giving two.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-complete screen. Show computes the mode's third stat and records and saves the
  * mission stats. It then restarts every child tween, picks the next-level or front-end button,
- * hides parts of the in-game HUD and the stat labels, and starts Show_Internal. That coroutine
- * reveals the kills, the third stat, the earned stars and the result stamp one by one, with sounds
- * between them.
+ * hides parts of the in-game HUD and the stat labels, works out the earned stars and starts
+ * Show_Internal. That coroutine reveals the kills, the third stat, the earned stars and the result
+ * stamp one by one, with sounds between them. A tap can skip the rest of the reveal, which then
+ * shows everything at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
 	protected int _remainingHealth;
 	protected bool _isBest;
 
+	// Number of stars earned by the mission being shown, worked out in Show so that a skipped
+	// reveal can show them straight away.
+	protected int _numStars = 1;
+
+	// Moves on with every Show and every skip. A reveal coroutine stops at its next step as soon as
+	// the id it was started with is no longer the current one.
+	protected int _revealId;
+
+	// True from Show until every stat item, the earned stars and the stamp are on screen.
+	protected bool _revealing;
+
 	protected void Awake()
 	{
 		_panel = gameObject.GetComponentInParent<UIPanel>();
@@ -123,38 +135,105 @@
 		_killsStat.text = Game.stats.GetPendingInventory(InventoryType.KILLS).ToString();
 
 		// These are hidden here so Show_Internal can reveal them one by one.
-		_bulletsTitle.gameObject.SetActive(false);
-		_bulletsStat.gameObject.SetActive(false);
-		_killsTitle.gameObject.SetActive(false);
-		_killsStat.gameObject.SetActive(false);
+		foreach (GameObject item in GetStatItems())
+		{
+			item.SetActive(false);
+		}
 		foreach (UISprite sprite in _stars)
 		{
 			sprite.gameObject.SetActive(false);
 		}
 
-		StartCoroutine(Show_Internal(key));
-	}
-
-	protected IEnumerator Show_Internal( string key )
-	{
-		// The delays are 1 second before the kills title, then 0.25, 0.35, 0.25 and 0.35 seconds
-		// between the four stat items.
-		yield return StartCoroutine(MathUtil.WaitForRealSeconds(1));
-		_killsTitle.gameObject.SetActive(true);
-		Game.sounds.PlayClip(_sfxShowText);
-		yield return StartCoroutine(MathUtil.WaitForRealSeconds(0.25f));
-		_killsStat.gameObject.SetActive(true);
-		Game.sounds.PlayClip(_sfxShowText);
+		_numStars = CalcNumStars(key);
+
+		// A newer Show takes over from any reveal still waiting from an earlier one.
+		++_revealId;
+		_revealing = true;
+		StartCoroutine(Show_Internal(_revealId));
+	}
+
+	protected IEnumerator Show_Internal( int revealId )
+	{
+		// The delays are 1 second before the kills title, then 0.25, 0.35 and 0.25 seconds between
+		// the four stat items and 0.35 seconds before the first star. After every wait the reveal
+		// checks that it is still the current one, so a skip or a newer Show ends it there.
+		float[] delays = new float[] { 1, 0.25f, 0.35f, 0.25f };
+		GameObject[] items = GetStatItems();
+		for (int i = 0; i < items.Length; ++i)
+		{
+			yield return StartCoroutine(MathUtil.WaitForRealSeconds(delays[i]));
+			if (revealId != _revealId)
+			{
+				yield break;
+			}
+			items[i].SetActive(true);
+			Game.sounds.PlayClip(_sfxShowText);
+		}
 		yield return StartCoroutine(MathUtil.WaitForRealSeconds(0.35f));
-		_bulletsTitle.gameObject.SetActive(true);
-		Game.sounds.PlayClip(_sfxShowText);
-		yield return StartCoroutine(MathUtil.WaitForRealSeconds(0.25f));
-		_bulletsStat.gameObject.SetActive(true);
-		Game.sounds.PlayClip(_sfxShowText);
-		yield return StartCoroutine(MathUtil.WaitForRealSeconds(0.35f));
-
-		// One star is the minimum. It is also used when no mission name matches the key
-		// case-insensitively.
+
+		// The stars earned were worked out in Show.
+		for (int i = 0; i < _numStars && i < _stars.Count; ++i)
+		{
+			if (revealId != _revealId)
+			{
+				yield break;
+			}
+			_stars[i].gameObject.SetActive(true);
+			Game.sounds.PlayClip(_sfxShowStar);
+			yield return StartCoroutine(MathUtil.WaitForRealSeconds(0.25f));
+		}
+
+		// The stamp appears 0.55 seconds after the last star.
+		yield return StartCoroutine(MathUtil.WaitForRealSeconds(0.55f));
+		if (revealId != _revealId)
+		{
+			yield break;
+		}
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// Puts every stat item, the earned stars and the result stamp on screen and plays the stamp
+	/// sound. Ends the reveal, both when it runs to the end and when it is skipped.
+	/// </summary>
+	protected void FinishReveal()
+	{
+		_revealing = false;
+
+		foreach (GameObject item in GetStatItems())
+		{
+			item.SetActive(true);
+		}
+		for (int i = 0; i < _numStars && i < _stars.Count; ++i)
+		{
+			_stars[i].gameObject.SetActive(true);
+		}
+
+		// The stamp text is set while the stamp is hidden, just before it appears.
+		if (_isBest == true)
+		{
+			_bestScoreStamp.text = LocalizationUtil.GetString("HIGH_SCORE_STAMP");
+		}
+		else
+		{
+			_bestScoreStamp.text = LocalizationUtil.GetString("LEVEL_COMPLETE_STAMP");
+		}
+		_bestScoreStamp.gameObject.SetActive(true);
+		Game.sounds.PlayClip(_sfxShowBestStamp);
+	}
+
+	// The stat items in the order they are revealed.
+	protected GameObject[] GetStatItems()
+	{
+		return new GameObject[] { _killsTitle.gameObject, _killsStat.gameObject, _bulletsTitle.gameObject, _bulletsStat.gameObject };
+	}
+
+	/// <summary>
+	/// One star is the minimum. It is also used when no mission name matches the key
+	/// case-insensitively.
+	/// </summary>
+	protected int CalcNumStars( string key )
+	{
 		int numStars = 1;
 		MissionInfo missionInfo = Game.hud.fe._mapPanel._missions.Find(delegate(MissionInfo m) { return m.name.ToUpper() == key.ToUpper(); } );
 		if (missionInfo != null)
@@ -167,29 +246,7 @@
 			// of 0 still gives 1.
 			numStars = Mathf.Max(1, Mathf.FloorToInt(score * _stars.Count));
 		}
-
-		for (int i = 0; i < numStars && i < _stars.Count; ++i)
-		{
-			_stars[i].gameObject.SetActive(true);
-			Game.sounds.PlayClip(_sfxShowStar);
-			yield return StartCoroutine(MathUtil.WaitForRealSeconds(0.25f));
-		}
-
-		if (_isBest == true)
-		{
-			_bestScoreStamp.text = LocalizationUtil.GetString("HIGH_SCORE_STAMP");
-		}
-		else
-		{
-			_bestScoreStamp.text = LocalizationUtil.GetString("LEVEL_COMPLETE_STAMP");
-		}
-
-
-		// The stamp text is set while the stamp is hidden, and the stamp appears 0.55 seconds
-		// after the last star.
-		yield return StartCoroutine(MathUtil.WaitForRealSeconds(0.55f));
-		_bestScoreStamp.gameObject.SetActive(true);
-		Game.sounds.PlayClip(_sfxShowBestStamp);
+		return numStars;
 	}
 
 	/// <summary>
@@ -208,8 +265,26 @@
 
 		Game.game.isRestart = false;
 
+		// Hiding the screen stops the reveal coroutine, so the reveal counts as over.
+		_revealing = false;
 		gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Skips the rest of the result reveal. Meant for a full-screen tap area on this screen: while
+    /// the reveal is running it shows every stat, the earned stars and the stamp at once, and
+    /// after the reveal it does nothing.
+    /// </summary>
+    public void OnSkipReveal()
+    {
+        if (_revealing == false)
+        {
+            return;
+        }
+        // Moving the id on makes the waiting reveal coroutine stop after its current wait.
+        ++_revealId;
+        FinishReveal();
+    }
 
     /// <summary>
     /// True from the second mission onward, index 1 and above.
